Isolator gives useless identities when Url evidence contains no readable file name. A Url that ends in a slash produces an empty identity, so unrelated assemblies or domains end up sharing it, and a Url with characters that are illegal in a path makes the lookup throw. Such a Url should not fail the lookup or hide a usable name found earlier, and domains with different Urls of this kind should get different, non-empty identities. Identities that are non-empty today must stay the same, because registry preferences depend on them. Preferences stored under an empty domain identity need not be carried over.

Both GetAssemblyIdentity and GetDomainIdentity treat Url evidence the same way: they pass the Url's Value to Path.GetFileNameWithoutExtension and store the result in identity without looking at it. That works when the Value ends in a file name. Nothing guarantees that it does, because a Url can just as well describe a directory.

The cause of the empty identity is the difference between null and an empty string. When the Value ends in a slash, Path.GetFileNameWithoutExtension returns an empty string, not null. The fallback after each loop runs only if identity == null, so the empty string passes as a valid identity and the hash is never computed. The header comment promises a fallback when there is no usable evidence, and an empty name is clearly not usable.

Illegal characters cause the second failure. On the .NET Framework, Path.GetFileNameWithoutExtension throws ArgumentException if its argument contains a character from Path.GetInvalidPathChars, such as a vertical bar or a double quote. Those characters are illegal in a path but can occur in the text of a Url, for example in a query part. The exception leaves the method straight away, so the assembly scan never reaches a StrongName that might follow, and the domain method never reaches its fallback.

Take a domain whose only Url has the Value "file:///C:/Apps/". At present identity becomes "", and a second domain with "file:///D:/Jobs/" also gets "". GetDomainIdentity supplies part of a registry key path according to the header comment, so the two domains probably share one set of preferences. With the new logic each domain gets the Base32 hash of its own Url text, and the two inputs differ. A domain with "file:///C:/Apps/Report.exe" gets "Report" both before and after.

I want one private helper, GetUrlName, that decides whether a Url yields a name and returns null when it does not. Both loops need exactly the same decision, and null already means "nothing found" in this class. The helper first looks for invalid path characters, then extracts the name and rejects an empty result. Any Value that gives a non-empty name today goes through the same Path call and gives the same name afterwards.

I prefer the explicit character check to catching ArgumentException. Path.GetInvalidPathChars names the characters that the Path call objects to, so testing for them beforehand states the condition directly. A catch block would express the same thing less clearly and would use an exception for an ordinary outcome. The helper also returns null for a null Value, so that IndexOfAny is safe to call.

Changing the fallback condition to String.IsNullOrEmpty(identity) would be shorter, but it is not enough. It would leave the exception in place. It would also let a later Url without a name overwrite a good name from an earlier one: with "file:///C:/Apps/Report.exe" followed by "file:///C:/Apps/", identity would go from "Report" to "" and then to a hash. In the new loops a Url without a name leaves identity alone, so the result is "Report". Among Urls that do have names, the last one still wins.

The two methods need slightly different fallbacks. For an assembly, the existing fallback hashes EscapedCodeBase, which is itself a location, so skipping the Url is sufficient. For a domain, the existing fallback hashes the text from appDomain.ToString(), which describes the domain rather than its Url. Two domains with the same description but different Urls would still collide there. I therefore remember the Url text in unnamedUrl and hash that when no name turns up. The ToString hash remains for domains that have no Url at all, so their identities do not move.

An empty Url text needs care. If Value is "", hashing it would give every such domain the same identity, which is the original problem in another form. The domain fallback therefore uses unnamedUrl only when it is neither null nor empty, and otherwise goes on to the ToString hash. A file name that consists only of an extension, such as "file:///C:/Apps/.exe", also yields an empty name and is handled like the directory case.

I deliberately leave some odd but non-empty names alone. A Value ending in "tool.exe?v=1.2" gives "tool.exe?v=1" today, which is not pretty, but preferences may already be stored under it. Cutting off the query part would silently move those preferences. The only identities that change are the empty ones, and the only other difference is that inputs which throw ArgumentException today now return a result. Preferences stored under an empty domain identity will no longer be found through the new one. I accept that, because several domains may have written there and nothing tells their entries apart.

The comments have to follow the behaviour. The summary of GetAssemblyIdentity says that a later Url overwrites an earlier one, which now holds only if the later Url has a name. The comment in the domain loop says that the last Url found wins, and that needs the same correction. GetDomainIdentity has no summary so far, and with three possible sources for its result the order of preference deserves one.

Tests should pin down the domain cases with hand-built evidence: a Url with a file name, one ending in a slash, one with a vertical bar in its query, and a named Url followed by an unnamed one. They should check that two different directory Urls give different, non-empty identities, and that a domain without a Url still gets the hash of its ToString text. For assemblies, the valuable case is a Url with an illegal character ahead of a StrongName, where the StrongName identity must come out.

@@ -1,6 +1,9 @@
 /*
  * Derives short text identities for assemblies and application domains from their security
  * evidence. When no usable evidence exists, it falls back to a Base32 hash of a location string.
+ * Url evidence gives a name only if a non-empty file name can be read from it. A domain whose
+ * Urls give no such name is identified by the hash of the Url text, and a domain without any
+ * Url by the hash of its ToString text.
  * GetDomainIdentity supplies part of the registry key path of RegistryPreferencesNode.
  * GetNearestCallingAssembly finds the first assembly outside this library on the call stack.
  */
@@ -25,7 +28,9 @@
         /// <summary>
         /// Scans evidence in enumeration order. Publisher or StrongName ends the scan at once. Url
         /// only records a name and keeps looking, so a later Publisher or StrongName replaces it
-        /// and a later Url overwrites an earlier one.
+        /// and a later Url overwrites an earlier one. A Url from which no file name can be read is
+        /// passed over and leaves an earlier name in place. If the scan finds no identity at all,
+        /// the hash of the escaped code base is used.
         /// </summary>
         public static String GetAssemblyIdentity(Assembly assembly)
         {
@@ -55,7 +60,11 @@
                 }
                 else if (o is Url)
                 {
-                    identity = Path.GetFileNameWithoutExtension(((Url)o).Value);
+                    String name = GetUrlName((Url)o);
+                    if (name != null)
+                    {
+                        identity = name;
+                    }
                 }
             }
             if (identity == null)
@@ -90,27 +99,71 @@
             return caller;
         }
 
+        /// <summary>
+        /// Uses the first of these that is available: the file name of the last Url that has one,
+        /// the hash of the text of a Url without a file name, the hash of the domain's ToString
+        /// text. The result is part of a registry key path, so it must never be empty.
+        /// </summary>
         public static String GetDomainIdentity(AppDomain appDomain)
         {
             String identity = null;
+            String unnamedUrl = null;
 
             IEnumerator e = appDomain.Evidence.GetEnumerator();
             while (e.MoveNext())
             {
                 Object o = e.Current;
 
-                // Only Url evidence counts here, and the last one found wins. Without any Url, the
-                // hash of the domain's ToString text is used.
+                // Only Url evidence counts here, and the last one with a file name wins. A Url
+                // without a file name is remembered, because its text still tells domains apart.
                 if (o is Url)
                 {
-                    identity = Path.GetFileNameWithoutExtension(((Url)o).Value);
+                    Url url = (Url)o;
+                    String name = GetUrlName(url);
+                    if (name != null)
+                    {
+                        identity = name;
+                    }
+                    else
+                    {
+                        unnamedUrl = url.Value;
+                    }
                 }
             }
             if (identity == null)
             {
-                identity = Base32.GetBase32Hash(appDomain.ToString());
+                // An empty Url text would give the same hash for every such domain.
+                if (!String.IsNullOrEmpty(unnamedUrl))
+                {
+                    identity = Base32.GetBase32Hash(unnamedUrl);
+                }
+                else
+                {
+                    identity = Base32.GetBase32Hash(appDomain.ToString());
+                }
             }
             return identity;
+        }
+
+        /// <summary>
+        /// Returns the file name without extension at the end of the Url, or null if the Url has
+        /// no usable one. That is the case for a Url that ends in a slash, and for a Url with
+        /// characters that the Path class rejects with an ArgumentException.
+        /// </summary>
+        private static String GetUrlName(Url url)
+        {
+            String location = url.Value;
+            if (location == null || location.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            String name = Path.GetFileNameWithoutExtension(location);
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            return name;
         }
 
         public Isolator() {}
